The daily part of the SMTP failure report gives one number per day. A day with forty DNS failures looks exactly like a day with forty rejections by the remote server, although the two call for very different action, and the log rows it reads already carry the error type. For each day we want to see how many failures happened at the DNS, TCP and SMTP stages, both in the grid and in the chart, with the total row covering the stages as well. The existing daily failure count, its total and its area in the chart must keep their present values.

The daily report already reads what it needs and then throws it away. In CreateDailyTable each log row yields an eType, and the only question asked of it is whether it differs from zero. If so, dailyCheLst for that date goes up by one. The value itself is lost there, so nothing after that point, neither the table nor the chart, can say at which stage the sending failed.

A small example shows the loss. Say one day has five log rows with error types 1, 3, 3, 0 and 7. The present lines skip the 0 and count the other four, so the day gets fail = 4 and nothing more. Another day with four rows of type 1 also gets fail = 4. The first is half trouble at the SMTP stage and the second is purely DNS, yet the two rows show the same count.

With the new lines the first day still has fail = 4, and beside it fail_dns = 1, fail_tcp = 0 and fail_smtp = 2. The second day has fail = 4 with fail_dns = 4 and zeros in the other two. The number people read today stays put, and the split sits next to it.

The example also contains the one awkward case, a nonzero type outside 1 to 3. Today it counts as a failure, because the test is only eType != 0. I keep it in the daily count, since dropping it would change existing figures. It belongs to no known stage, so it goes into no stage column, and the stage columns can then add up to less than fail. The comment on DailyFail says so. An extra column for the rest would need a new localized title, and I don't want this change to rest on a resource key I would have to invent.

To hold the split I replace the int in the dictionary with a small DailyFail object that has a total and one count per stage. The alternative that the present code suggests is three more dictionaries next to dailyCheLst, each seeded and incremented in step. That spreads one fact over four structures and makes it easy to seed one and forget another. With a single object per day, seeding stays one assignment and the counting rule lives in one Add method.

Seeding does need care. A value of 0 can be shared freely but an object can't, so the loop creates a new DailyFail for every date. A day without failures therefore still has its entry and still gets a row, now with zeros in all four counts. The nonzero check stays outside Add, where it is now, so a type 0 row never reaches the object.

The stages themselves go into one list, _failStages, which gives each its error type, its column name and its line color. The table, the total row, the grid columns and the chart all walk that list, so their order and their number can't drift apart. The list doesn't carry titles. GetErrorType already turns an error type into a short name, with 1 becoming "DNS", so I reuse it for the column headers and the series names, and a code then reads the same wherever the page names it. I add a line to its comment, because changing a text there would now also change headers and the chart legend.

The total row needs the same treatment. Today Grid1_NeedDataSource sums fail in a loop and writes it to the appended row. If I only added the columns, the stage cells of that row would be left as DBNull and show up blank under figures that plainly have a sum. I move the loop into SumColumn and call it for fail and for each stage. The new row comes from dt.NewRow and isn't in dt.Rows until it is added at the end, so it can't count itself. For daily counts 2, 0 and 3 the total is still 5.

Grid1 has to show the new columns too. Its existing columns are probably declared in the markup, because GetDateString looks like a helper for a template there, so extra fields in the DataTable would not appear by themselves. I add a GridBoundColumn per stage from code on the first load, inside the !IsPostBack block that also sets the default dates. Doing it on every request would risk a second set of columns after each postback, on top of the ones the grid restores.

The order inside that method matters. Each column is added to MasterTableView.Columns first and only then gets its UniqueName, DataField and HeaderText. That way the properties are set while view state is being tracked, and they come back when Apply posts the page. This relies on view state being enabled for Grid1, which still has to be checked in the markup. It is also worth checking that the grid does not generate its columns automatically, as the stages would then appear twice.

For the chart I considered replacing the area with three stacked areas, one per stage. That would look tidy, but a row of type 7 would vanish from the picture, and the top edge would no longer match the daily count in the grid. So the existing series stays as it is, fed from fail, and each stage becomes a line over it. The lines are created after the area so that they should be drawn on top of it.

Three more series could clutter the picture. I turn off the value labels on the stage lines, since the exact figures now stand in the grid, and give each stage a fixed color that stays clear of the red used for the existing point marks. A stage without failures still gets its line at zero. I prefer that to hiding it, because the legend then has the same entries for every range, and a flat line is itself an answer.

Points must line up with the date labels, which is why the present loop adds one value per table row in row order. I move that loop into AddPoints with the column name as a parameter, and every series goes through it, so each has exactly as many points as dt has rows. The chart is still drawn before the total row is appended, so no total is plotted for the stages either.

A test should pin down the counting first: a day with types 1, 3, 3, 0 and 7 gives 4, 1, 0 and 2, and a day without rows gives four zeros. Next comes the total row, where each stage cell equals the sum of the days above it and the fail cell is the same as before. Finally, on the page itself, pressing Apply after the first load should leave exactly one DNS, one TCP and one SMTP column in Grid1, filled for the new range, because the postback is where columns added from code are most likely to go wrong.

@@ -1,8 +1,9 @@
 /*
  * An ASP.NET page that reports SMTP send failures over a date range the user picks. On first load
  * the range defaults to the last seven days, and Apply rebinds both grids so that their
- * NeedDataSource handlers query the database again. Grid1 receives a per-day failure count, which
- * is also drawn as an area chart, followed by a total row marked with a sentinel date. Grid2 lists
+ * NeedDataSource handlers query the database again. Grid1 receives a per-day failure count with a
+ * further count for each failure stage (DNS, TCP, SMTP), followed by a total row marked with a
+ * sentinel date. The chart draws the daily count as an area and each stage as a line. Grid2 lists
  * errors grouped by domain pair and error code, and loads detail rows when a row is expanded.
  */
 using System;
@@ -44,6 +45,61 @@
 	protected RadGrid Grid2;
 	protected HtmlForm form1;
 
+	/// <summary>
+	/// A stage of sending at which a message can fail: the sl_errtype value that reports it, the
+	/// column of the daily table that counts it, and the color of its line in the chart.
+	/// </summary>
+	class FailStage
+	{
+		public readonly int ErrType;
+		public readonly string Column;
+		public readonly Color LineColor;
+
+		public FailStage(int errType, string column, Color lineColor)
+		{
+			ErrType = errType;
+			Column = column;
+			LineColor = lineColor;
+		}
+	}
+
+	/// <summary>
+	/// The stages in the order in which the grid and the chart show them. Their titles come from
+	/// GetErrorType, so that a code has the same name everywhere on the page.
+	/// </summary>
+	static readonly FailStage[] _failStages =
+	{
+		new FailStage(1, "fail_dns", Color.RoyalBlue),
+		new FailStage(2, "fail_tcp", Color.DarkOrange),
+		new FailStage(3, "fail_smtp", Color.SeaGreen)
+	};
+
+	/// <summary>
+	/// The failures of one day. Total counts every failure, while the stage counts cover only the
+	/// error types listed in _failStages, so they can add up to less than Total.
+	/// </summary>
+	class DailyFail
+	{
+		readonly int[] _stageCounts = new int[_failStages.Length];
+
+		public int Total { get; private set; }
+
+		public void Add(int errType)
+		{
+			Total++;
+			for (int i = 0; i < _failStages.Length; i++)
+			{
+				if (_failStages[i].ErrType == errType)
+					_stageCounts[i]++;
+			}
+		}
+
+		public int GetStageCount(int index)
+		{
+			return _stageCounts[index];
+		}
+	}
+
 	protected DefaultProfile Profile
 	{
 		get { return (DefaultProfile)Context.Profile; }
@@ -73,6 +129,7 @@
 		{
 			BeginDatePicker.SelectedDate = DateTime.Today.AddDays(-7);
 			EndDatePicker.SelectedDate = DateTime.Today;
+			AddStageColumns();
 		}
 	}
 
@@ -94,13 +151,11 @@
 		DataTable dt = CreateDailyTable();
 		DrawChart1(dt);
 
-		int total = 0;
-		foreach (DataRow newrow in dt.Rows)
-			total += (int)newrow["fail"];
-
 		DataRow row = dt.NewRow(); // total
 		row["day"] = _summaryDate;
-		row["fail"] = total;
+		row["fail"] = SumColumn(dt, "fail");
+		foreach (FailStage stage in _failStages)
+			row[stage.Column] = SumColumn(dt, stage.Column);
 		dt.Rows.Add(row);
 		Grid1.DataSource = dt;
 	}
@@ -135,16 +190,32 @@
 		e.DetailTableView.DataSource = ds;
 	}
 
+	/// <summary>
+	/// Gives Grid1 one more column per failure stage. Each column joins the collection before its
+	/// properties are set, so that view state tracks them and restores them when Apply posts back.
+	/// </summary>
+	void AddStageColumns()
+	{
+		foreach (FailStage stage in _failStages)
+		{
+			GridBoundColumn column = new GridBoundColumn();
+			Grid1.MasterTableView.Columns.Add(column);
+			column.UniqueName = stage.Column;
+			column.DataField = stage.Column;
+			column.HeaderText = GetErrorType(stage.ErrType);
+		}
+	}
+
 	protected DataTable CreateDailyTable()
 	{
 		DateTime from = (BeginDatePicker.SelectedDate ?? DateTime.Now).Date;
 		DateTime to = (EndDatePicker.SelectedDate ?? DateTime.Now).Date;
 
 		// Every day in the range is seeded with zero. Days without failures still get a row, and
-		// the increment below finds an existing key for each date in range.
-		Dictionary<DateTime, int> dailyCheLst = new Dictionary<DateTime, int>();
+		// the counting below finds an existing key for each date in range.
+		Dictionary<DateTime, DailyFail> dailyCheLst = new Dictionary<DateTime, DailyFail>();
 		for (DateTime date = from; date <= to; date = date.AddDays(1))
-			dailyCheLst[date] = 0;
+			dailyCheLst[date] = new DailyFail();
 
 		SqlConnection conn = new SqlConnection(GlobalConfig.ConnString);
 		DataSet ds = McspReport.McSmtpsLogSelectDailySum(conn, from, to.AddDays(1));
@@ -155,24 +226,37 @@
 			DateTime date = new DateTime(time.Year, time.Month, time.Day);
 			int eType = (int)row["sl_errtype"];
 			// Only nonzero error types count as failures, which matches GetErrorType mapping 0 to
-			// "OK". Each such log row adds one to its day.
+			// "OK". Each such log row adds one to its day, and one to its stage if that is known.
 			if (eType != 0)
-				dailyCheLst[date]++;
+				dailyCheLst[date].Add(eType);
 		}
 
 		DataTable dt = new DataTable("DailySummary");
 		dt.Columns.Add("day", typeof(DateTime));
 		dt.Columns.Add("fail", typeof(int));
+		foreach (FailStage stage in _failStages)
+			dt.Columns.Add(stage.Column, typeof(int));
 
 		for (DateTime date = from; date <= to; date = date.AddDays(1))
 		{
 			var row = dt.NewRow();
 			row["day"] = date;
-			row["fail"] = dailyCheLst[date];
+			row["fail"] = dailyCheLst[date].Total;
+			for (int i = 0; i < _failStages.Length; i++)
+				row[_failStages[i].Column] = dailyCheLst[date].GetStageCount(i);
 			dt.Rows.Add(row);
 		}
 
 		return dt;
+	}
+
+	static int SumColumn(DataTable dt, string column)
+	{
+		int total = 0;
+		foreach (DataRow row in dt.Rows)
+			total += (int)row[column];
+
+		return total;
 	}
 
 	protected void DrawChart1(DataTable dt)
@@ -200,11 +284,33 @@
 		series.Appearance.PointMark.Border.Color = Color.Red;
 		series.Appearance.PointMark.Dimensions.Height = 6;
 
+		AddPoints(series, dt, "fail");
+
+		// The stage lines come after the area, so that the area does not cover them.
+		foreach (FailStage stage in _failStages)
+			DrawStageLine(dt, stage);
+	}
+
+	/// <summary>
+	/// Draws the daily count of one failure stage as a line. Value labels are left out, because
+	/// those of several series would overlap and the grid shows the same figures.
+	/// </summary>
+	void DrawStageLine(DataTable dt, FailStage stage)
+	{
+		var series = Chart1.CreateSeries(GetErrorType(stage.ErrType), stage.LineColor, stage.LineColor, ChartSeriesType.Line);
+		series.Appearance.LineSeriesAppearance.Color = stage.LineColor;
+		series.Appearance.LineSeriesAppearance.Width = 2;
+		series.Appearance.LabelAppearance.Visible = false;
+		AddPoints(series, dt, stage.Column);
+	}
+
+	static void AddPoints(ChartSeries series, DataTable dt, string column)
+	{
 		foreach (DataRow row in dt.Rows)
 		{
 			// One point is added per row, in the same order as the axis items, so each value lines
 			// up with its date label.
-			double v = (int)row["fail"];
+			double v = (int)row[column];
 			series.AddItem(v);
 		}
 	}
@@ -221,6 +327,7 @@
 	protected string GetErrorType(int errType)
 	{
 		// Codes 1 to 3 map to the failure stage. Any other value, including 0, is shown as "OK".
+		// The stage names also title the stage columns of Grid1 and the stage lines of the chart.
 		switch (errType)
 		{
 			case 1: return "DNS";
